A defined vehicle holds four maximum times: pending to dispatch, dispatch to enroute, enroute to on-scene, and off-unit to enroute. Each is only a bare integer of seconds, so any code that wants to know whether a vehicle has run over must pick the right member, convert units and settle the boundary itself. Please let callers get any of these limits as a time span and ask whether an elapsed time exceeds it. Reaching the limit exactly is not over. Zero or less counts as no limit and is never exceeded. Existing members and implementers must keep working unchanged.

The interface exposes MaxAcknowledgeTime, MaxArriveTime, MaxDispatchTime and MaxEnrouteTime as plain int properties with a getter and a setter. The unit appears only in the comments, which say seconds. Nothing in the type tells a caller that the number is a duration, and nothing answers the question these values exist for, namely whether a vehicle has spent longer in a step than it is allowed to.

That leaves three decisions to every caller. It has to choose the member for the step it cares about, bring its own elapsed time into seconds, and decide what happens at the boundary. Each is small, but each can go wrong without any sign. The member names do not help much either: MaxAcknowledgeTime covers dispatch to enroute, while MaxEnrouteTime covers off-unit to enroute before an automatic non-response, and those two are easy to swap.

A concrete case shows the unit problem. Take a vehicle whose MaxDispatchTime is 300 and which has been pending for six minutes. Code that compares TotalSeconds gets 360 > 300 and correctly reports it as late. Code that compares TotalMinutes gets 6 > 300, which is false, and both versions compile. With the new check, the caller passes a TimeSpan of six minutes together with the Dispatch limit, the 300 becomes a TimeSpan of five minutes, and the answer is true with no unit left for the caller to pick.

The obvious place for such a question is the interface itself, but I do not want to add members there. DefinedVehicleData implements IDefinedVehicleData, so a new abstract member would stop that class from compiling until it is changed too. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods over the interface work for every implementer, need nothing from them, and read the same at the call site.

The second choice is how a caller says which limit it means. Four pairs of methods, one pair per property, would repeat the same conversion and comparison four times. A small enum, DefinedVehicleTimeLimit, with Dispatch, Acknowledge, Arrive and Enroute keeps that logic in one place. It also lets a caller that already knows the step at run time pass it along as a value. The enum names follow the property names, and each value's comment states the transition it covers and points back at its property, so the acknowledge and enroute confusion is dealt with at the point of use.

I split the work into two methods. GetTimeLimit turns the chosen property into a TimeSpan, and IsTimeLimitExceeded compares an elapsed TimeSpan with it. The first is useful alone, for example to show a countdown, and the second builds on it so that the mapping from enum to property exists only once. I leave out a separate method for the time remaining, because subtracting from the returned span is a single step for the few callers that might want it.

Zero needs a deliberate decision. These are int properties, so a vehicle on which nobody has set a limit most likely holds 0, and the comments do not say what 0 means. Taken literally, a MaxArriveTime of 0 makes a vehicle late after any time at all, so ten seconds enroute already satisfies 10 > 0. I treat zero or less as no limit: GetTimeLimit returns null, and IsTimeLimitExceeded returns false for the same ten seconds. Whether some part of the system uses 0 to mean "immediately" still has to be checked, but the int properties stay as they are, so any such code keeps reading the raw number.

Returning a nullable TimeSpan matters here. If GetTimeLimit gave TimeSpan.Zero for an unset limit, callers would have to remember the special case themselves, which is the kind of burden this is meant to remove. A null makes it visible in the signature. In the comparison I test HasValue explicitly. A lifted comparison with null would also yield false, but the explicit form shows that the unset case was considered.

The boundary is the other decision. The comments describe a maximum amount of time, so using exactly the maximum is still within it, and the comparison is strictly greater than. With a limit of 300, five minutes exactly gives false and five minutes and one second gives true. Because the elapsed value stays a TimeSpan, fractions count as well: 300.5 seconds is over, whereas a caller that truncates to whole seconds before comparing sees 300 > 300 and misses it.

An enum argument can carry any integer, so a value outside the four has to go somewhere. I let the switch throw ArgumentOutOfRangeException naming the limit parameter. Returning null would make a bad cast look like a vehicle without a limit, and the caller would never learn of the mistake. A negative elapsed time, which can arise from clocks that disagree, is simply less than any positive limit and gives false, so it needs no special handling. The conversion itself is safe, because even the largest int in seconds lies well inside the range of a TimeSpan.

Besides the new types, the file needs the System namespace for TimeSpan and ArgumentOutOfRangeException. The comments of the four properties should also say which enum value goes with them and that zero or less means no limit in these checks, since someone setting the property is the person who needs to know it. The wording there is tied to the check and does not claim that every reader of the raw property follows the same rule. A remark on the interface points to the extension class, because extension methods are easy to overlook when reading the interface alone.

Existing behaviour does not move. The four properties keep their names, types and accessors, Clone keeps its signature, and no member is added for an implementer to provide. Code that compares the integers by hand goes on getting the answers it gets now and can switch over whenever it suits. The visible additions are the enum, the extension class and its two methods, all in the same namespace as the interface, so code that already imports that namespace can call them directly.

A test should give the four properties four different positive values, say 60, 120, 300 and 600, and confirm that each enum value returns its own property's span, since a crossed mapping is the likeliest mistake. For one limit it should pin the boundary with an elapsed time just under, exactly at and just over. It should also check that 0 and -1 both give a null limit and are never exceeded, even by a long elapsed time, and that an undefined enum value throws ArgumentOutOfRangeException from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Pelrenor.GARVAREN.CADCore.Entity;
@@ -7,6 +8,9 @@
     /// <summary>
     /// This interface represents the defined vehicle data
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DefinedVehicleTimeLimitExtensions"/> to check an elapsed time against the time limits.
+    /// </remarks>
     public interface IDefinedVehicleData
     {
         /// <summary>
@@ -40,23 +44,27 @@
         /// <summary>
         /// Gets or sets the maximum amount of time in seconds to assign a vehicle in dispatch status
         /// to enroute status to attend an event.
+        /// Checked as <see cref="DefinedVehicleTimeLimit.Acknowledge"/>, where zero or less means no limit.
         /// </summary>
         int MaxAcknowledgeTime { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum amount of time in seconds to assign a vehicle in enroute status to an event
         /// to on-scene/fire enroute to hospital status.
+        /// Checked as <see cref="DefinedVehicleTimeLimit.Arrive"/>, where zero or less means no limit.
         /// </summary>
         int MaxArriveTime { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum amount of time in seconds to assign a vehicle in pending status to dispatch
         /// status to attend an event.
+        /// Checked as <see cref="DefinedVehicleTimeLimit.Dispatch"/>, where zero or less means no limit.
         /// </summary>
         int MaxDispatchTime { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum amount in time in seconds to allow off-unit to enroute before an automatic non-response
+        /// Checked as <see cref="DefinedVehicleTimeLimit.Enroute"/>, where zero or less means no limit.
         /// </summary>
         int MaxEnrouteTime { get; set; }
 
@@ -126,4 +134,74 @@
         /// <returns>The shallow copy of this instance.</returns>
         IDefinedVehicleData Clone();
     }
+
+    /// <summary>
+    /// Names the time limits of a defined vehicle that an elapsed time can be checked against
+    /// </summary>
+    public enum DefinedVehicleTimeLimit
+    {
+        /// <summary>
+        /// Pending to dispatch, see <see cref="IDefinedVehicleData.MaxDispatchTime"/>
+        /// </summary>
+        Dispatch,
+
+        /// <summary>
+        /// Dispatch to enroute, see <see cref="IDefinedVehicleData.MaxAcknowledgeTime"/>
+        /// </summary>
+        Acknowledge,
+
+        /// <summary>
+        /// Enroute to on-scene, see <see cref="IDefinedVehicleData.MaxArriveTime"/>
+        /// </summary>
+        Arrive,
+
+        /// <summary>
+        /// Off-unit to enroute, see <see cref="IDefinedVehicleData.MaxEnrouteTime"/>
+        /// </summary>
+        Enroute
+    }
+
+    /// <summary>
+    /// Checks elapsed times against the time limits of a defined vehicle
+    /// </summary>
+    public static class DefinedVehicleTimeLimitExtensions
+    {
+        /// <summary>
+        /// Gets a time limit of the vehicle as a time span
+        /// </summary>
+        /// <returns>The time limit, or null when the vehicle holds zero or less for it.</returns>
+        public static TimeSpan? GetTimeLimit(this IDefinedVehicleData vehicle, DefinedVehicleTimeLimit limit)
+        {
+            int seconds;
+            switch (limit)
+            {
+                case DefinedVehicleTimeLimit.Dispatch:
+                    seconds = vehicle.MaxDispatchTime;
+                    break;
+                case DefinedVehicleTimeLimit.Acknowledge:
+                    seconds = vehicle.MaxAcknowledgeTime;
+                    break;
+                case DefinedVehicleTimeLimit.Arrive:
+                    seconds = vehicle.MaxArriveTime;
+                    break;
+                case DefinedVehicleTimeLimit.Enroute:
+                    seconds = vehicle.MaxEnrouteTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+
+            return seconds > 0 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Determines whether the elapsed time is longer than a time limit of the vehicle
+        /// </summary>
+        /// <returns>True when the limit is set and exceeded; reaching it exactly is not exceeding it.</returns>
+        public static bool IsTimeLimitExceeded(this IDefinedVehicleData vehicle, DefinedVehicleTimeLimit limit, TimeSpan elapsed)
+        {
+            TimeSpan? allowed = vehicle.GetTimeLimit(limit);
+            return allowed.HasValue && elapsed > allowed.Value;
+        }
+    }
 }
